The usage statistics on the project visuals tab do not reflect what is actually applied. They follow the last click, so switching sketch mode off and on again in a project that already has it on is reported as a new use, and swapping a watermark and then choosing the old one again is reported as an addition. Clicking "on" twice can lose a real activation, and unapplied edits can carry over to another project's apply. Each apply should report sketch mode or a watermark only when it really introduces one compared with the settings last applied, and only once.

The tab reports two usage events when the user presses apply: sketch mode being switched on, and a watermark being added. Both depend on boolean properties, WasUseSketchModeActivated and WasWatermakAdded, which the control handlers write on every click. Each handler compares the model just before the click with the model just after it. That answers what the last click did, while the apply needs to know what is about to change in the project.

Sketch mode shows the gap plainly. Say the project already has it on. The user clicks item 1: iSketchActive is false because the model is on, the model goes off and the flag is false. The user then clicks item 0: iSketchActive is now true, the model goes back on and the flag becomes true. If a shadow setting is also changed and applied, USED_SKETCH_MODE is recorded, although sketch mode ends up exactly where it began.

The opposite error exists too. With sketch mode off, a click on item 0 sets the flag to true. A second click on item 0 computes iSketchActive as false, because the model is already on, and the flag drops to false. The apply then switches sketch mode on without recording it. Whether the radio group raises its event for an item that is already selected still has to be checked, but the handler is wrong whenever it does.

The watermark handler has the same shape. Take an applied path of a.png. Picking b.png gives a prevPath of a.png, so the flag is true. Picking a.png again gives a prevPath of b.png, which differs and is not empty, so the flag stays true. An apply carrying some other change then records ADD_WATERMARK_IN_PROJECT_EDIT for a watermark the project had all along.

There is also a lifetime problem. The flags belong to the tab, while the model can be replaced when a project loads with the tab visible. They are cleared only by an apply, by leaving the tab or by a later click on the same control. Subscribe attaches two handlers to the new model and leaves the flags alone. An activation made in one project and never applied can therefore be reported by the first apply in the next one.

All of these have one cause: the tab remembers events where it should remember state. I want it to hold the sketch mode value and the watermark path as they were last applied, and to compare the model with them at the moment of the apply. The click handlers then only write to the model, as the other control handlers do, and no sequence of intermediate clicks can distort the outcome.

I considered repairing the flags in place, for instance by making the sketch flag sticky until item 1 is clicked. That cures the double click but not the off-and-on case, which needs the starting value anyway. Once the starting value is stored, the flag is redundant. Clearing the flags on a model switch would fix only the carry-over. A comparison covers all the cases with one rule per statistic.

The remembered values go into a small private nested class, AppliedVisuals, which copies the two settings from a model and answers the two questions. It has to copy them, because holding the model itself would compare it with its own edited state. It covers only sketch mode and the watermark path, since no other setting feeds a statistic here. It stays private because nothing outside the tab needs it; VisualSettingsScreen only drives the four view lifecycle methods, and their signatures do not move.

The first snapshot belongs in Subscribe, where a model is taken on. The getters it reads are the ones the tab needs to draw its controls, so I expect no new demand on the model. Each new model brings its own starting point, and that removes the carry-over between projects without any separate clearing step.

The apply itself keeps its order: statistics first, then ApplyChanges. Right after recording, the snapshot moves to the values being applied. This preserves the current behaviour that an activation is counted once, even if an asynchronous apply fails and the user presses the button again with the same settings. Waiting for the process to finish would be stricter, but it would change when events are sent and would need a completion hook that these lines do not have.

One case needs extra care. The model may rewrite the watermark path while applying, for example if the image is copied into the project; I cannot rule that out and it should be checked. The snapshot would then hold the path the user picked while the model holds another, and the next apply would count a second addition. So on each model change I take a new snapshot whenever IsChanged is false, because a model with nothing left to apply holds applied values by definition. This does rely on the model raising its change event when the apply is done, which it probably does.

Leaving the tab needs its own step. ViewDidDisappear reverts the model, but the handlers are already detached by then, so the change event cannot refresh the snapshot. After Revert I take it explicitly from the reverted model. This replaces the clearing of the two flags and has the same effect: abandoned edits leave nothing behind to be reported. When there is no model there is nothing to remember, and the apply handler returns early in that case anyway.

Running the examples again under the new rule: with sketch mode initially on, off and on leaves true against a remembered true, so nothing is recorded. Initially off, one or two clicks on item 0 leave true against false, so one use is recorded. With a.png applied, going to b.png and back compares a.png with a.png and records nothing, while stopping at b.png records one addition. Clearing the path gives an empty string, which is never an addition, just as today.

Tests should pin those sequences down, each ending in an apply, and count the statistics sent. I would add a second apply without further edits, which must send nothing, a model replaced while sketch mode is switched on but not applied, and a tab left with unapplied edits and opened again. A fake model that changes its watermark path during ApplyChanges and then raises its change event with IsChanged false would cover the rewriting case. The choice between the warning and the tracked process must come out as before.

@@ -3,8 +3,9 @@
  * directly into the model, and the model's change event redraws every control from the model
  * through Refresh. A fresh model is built when the tab is about to appear, or when a project loads
  * while the tab is visible; it is dropped when the project unloads. The apply button records usage
- * statistics and then pushes the model's changes. Leaving the tab unsubscribes from the model and
- * reverts unapplied edits. Screen interactivity follows whether a model exists.
+ * statistics and then pushes the model's changes. The statistics compare the model with the
+ * settings last applied, so the clicks made in between do not matter. Leaving the tab unsubscribes
+ * from the model and reverts unapplied edits. Screen interactivity follows whether a model exists.
  */
 using project.settings;
 using UnityEngine;
@@ -58,12 +59,8 @@
 		isSketchModeActiveElement.OnItemClicked +=
 			delegate( RadioGroupItem5 item)
 				{
-					// The flag is true only for an off-to-on switch, where item 0 means on. For
-					// example, with the model off, clicking item 0 sets it to true. Any later
-					// click overwrites it, so clicking item 1 afterwards sets it back to false.
-					bool iSketchActive = !Model.IsSketchModeActive;
+					// Item 0 means on.
 					Model.IsSketchModeActive = item.Id == 0;
-					WasUseSketchModeActivated = iSketchActive && Model.IsSketchModeActive;
 				};
 
 		// line type
@@ -89,11 +86,7 @@
 		watermarkController.OnThumbnailFilePathWasChanged +=
 			delegate( string path)
 				{
-					string prevPath = Model.WatermarkFilePath;
 					Model.WatermarkFilePath = path;
-					// The flag is true only when a different, non-empty path is chosen; clearing
-					// the path or choosing the same one resets it to false.
-					WasWatermakAdded = ! ( prevPath == path) && !string.IsNullOrEmpty( path);
 				};
 
 		applyChangesBtton.onClick.AddListener( HandlerOnApplyChangesClick);
@@ -125,13 +118,76 @@
 		} 
 	}
 
-	private bool WasUseSketchModeActivated { get; set; }
-	private bool WasWatermakAdded { get; set; }
-	
-	/// <summary>
-	/// Statistics are recorded before the apply, and each flag is cleared so an activation is
-	/// counted once. A null process takes the plain warning path; otherwise the base class tracks
-	/// the asynchronous apply.
+	/// <summary>
+	/// A copy of the settings that feed the usage statistics, as they were last applied. The
+	/// values are copied because the model itself changes with every edit.
+	/// </summary>
+	private sealed class AppliedVisuals
+	{
+		private readonly bool _isSketchModeActive;
+		private readonly string _watermarkFilePath;
+
+		public AppliedVisuals( IVisualTabModel model)
+		{
+			_isSketchModeActive = model.IsSketchModeActive;
+			_watermarkFilePath = model.WatermarkFilePath;
+		}
+
+		// True only when sketch mode was off and the model now has it on.
+		public bool IsSketchModeTurnedOn( IVisualTabModel model)
+		{
+			return !_isSketchModeActive && model.IsSketchModeActive;
+		}
+
+		// True only for a different, non-empty path; clearing the watermark is not an addition.
+		public bool IsWatermarkAdded( IVisualTabModel model)
+		{
+			string path = model.WatermarkFilePath;
+			return !string.IsNullOrEmpty( path) && path != _watermarkFilePath;
+		}
+	}
+
+	private		AppliedVisuals	_appliedVisuals;
+
+	private void RememberAppliedVisuals( IVisualTabModel model)
+	{
+		_appliedVisuals = new AppliedVisuals( model);
+	}
+
+	/// <summary>
+	/// A model with nothing left to apply holds the applied settings, including any value that the
+	/// apply itself may have rewritten, so they become the new base for the statistics.
+	/// </summary>
+	private void HandlerOnModelWasChanged()
+	{
+		if ( Model != null && !Model.IsChanged)
+		{
+			RememberAppliedVisuals( Model);
+		}
+	}
+
+	/// <summary>
+	/// Records what the coming apply introduces. The settings are remembered at once, so pressing
+	/// the button again with the same settings does not count them twice.
+	/// </summary>
+	private void RecordStatistics()
+	{
+		if ( _appliedVisuals.IsSketchModeTurnedOn( Model))
+		{
+			Statistics.AddStat( StatActionType.USED_SKETCH_MODE);
+		}
+
+		if ( _appliedVisuals.IsWatermarkAdded( Model))
+		{
+			Statistics.AddStat( StatActionType.ADD_WATERMARK_IN_PROJECT_EDIT);
+		}
+
+		RememberAppliedVisuals( Model);
+	}
+
+	/// <summary>
+	/// Statistics are recorded before the apply. A null process takes the plain warning path;
+	/// otherwise the base class tracks the asynchronous apply.
 	/// </summary>
 	private void HandlerOnApplyChangesClick()
 	{
@@ -139,17 +195,8 @@
 		{
 			return;
 		}
-		if ( WasUseSketchModeActivated)
-		{
-			Statistics.AddStat( StatActionType.USED_SKETCH_MODE);
-			WasUseSketchModeActivated = false;
-		}
-				
-		if ( WasWatermakAdded)
-		{
-			Statistics.AddStat( StatActionType.ADD_WATERMARK_IN_PROJECT_EDIT);
-			WasWatermakAdded = false;
-		}
+
+		RecordStatistics();
 
 		vibAsyncProcess asyncProcess = Model.ApplyChanges();
 		
@@ -249,10 +296,10 @@
 		if ( Model != null)
 		{
 			Model.Revert();
-		}
-		// Pending statistics flags are dropped together with the reverted edits.
-		WasWatermakAdded = false;
-		WasUseSketchModeActivated = false;
+			// The handlers are already detached here, so the reverted settings are remembered
+			// explicitly.
+			RememberAppliedVisuals( Model);
+		}
 	}
 	
 	protected override void ReceiveWarning( string message, string title)
@@ -310,10 +357,14 @@
 		model.OnModelWasChanged += Refresh;
 		// Any model change also clears the warning or error text shown in messageText.
 		model.OnModelWasChanged += ClearTrace;
+		model.OnModelWasChanged += HandlerOnModelWasChanged;
+		// Each model starts from its own settings, so edits left in a previous one are not counted.
+		RememberAppliedVisuals( model);
 	}
 
 	private void UnSubscribe( IVisualTabModel model)
 	{
+		model.OnModelWasChanged -= HandlerOnModelWasChanged;
 		model.OnModelWasChanged -= Refresh;
 		model.OnModelWasChanged -= ClearTrace;
 	}
